Tests that build their own planets have to work out by hand where the player should stand. They repeat each planet's radius plus the player's half-unit, and any typo leaves the player floating or buried. The level helper should be able to place the player standing on top of a chosen planet.

Today the level offers `AddPlayer(Vector2)` and nothing else. When a build action places planets away from the origin or with another radius, the caller must compute the spot above the surface itself. The number is the planet's position plus its `CircleCollider2D` radius plus the player's own collider radius, which `AddPlayer` hard-codes as 0.5f. `Build` does the same sum inline for its default planets with `AddPlayer(new Vector2(0f, 2.5f))`: a planet at the origin with radius 2, plus 0.5. Some build actions already call `i_Level.AddPlayer(new Vector2(0f, 2.5f))` with the same literal. A value copied like that breaks as soon as a planet moves.

I add a method that takes a `Planet` and places the player on top of it. It reads the radius from the planet's `CircleCollider2D`, which `AddPlanet` always adds, and sums it with the player's radius. I put the player radius in a constant and use it for the player's collider, so the two cannot drift apart. I leave `m_DistFromPlanet` as it is, since its comment ties it to the collider edge and it is a separate inspector value. I also leave `Build`'s default `AddPlayer` call alone. Switching it to the new method would move the player in every test that supplies its own planets but no player and whose first planet is not at the origin with radius 2, and those tests probably rely on today's (0, 2.5).

For example, a planet at (10, -5) with radius 3 gives a player at (10, -1.5). The default first planet at (0, 0) with radius 2 gives (0, 2.5), the same spot `Build` uses now, so the method agrees with the existing default. `AddPlanet` never sets a collider offset or a scale, so the plain radius is enough. A planet made without `AddPlanet` and lacking a `CircleCollider2D` would fail, but such planets are outside what the helper builds.

A test should add a planet away from the origin, place the player with the new method, and check after `Play` or `Land` that the player rests on that planet's surface.

@@ -9,6 +9,7 @@
 {
     public const string NAME = "A_01";
     public const float CLIP_LENGTH = 0.5f;
+    public const float PLAYER_RADIUS = 0.5f;
 
     public Player Player;
     public readonly List<Planet> Planets = new List<Planet>();
@@ -116,13 +117,23 @@
         return l_Planet;
     }
 
+    /// <summary>
+    /// Adds the player standing on top of i_Planet, its collider's edge touching the planet's.
+    /// </summary>
+    public Player AddPlayerOn(Planet i_Planet)
+    {
+        float l_Radius = i_Planet.GetComponent<CircleCollider2D>().radius;
+        Vector2 l_Center = i_Planet.transform.position;
+        return AddPlayer(l_Center + new Vector2(0f, l_Radius + PLAYER_RADIUS));
+    }
+
     public Player AddPlayer(Vector2 i_Position)
     {
         GameObject l_Object = Add("Player");
         l_Object.tag = "Player";
         l_Object.transform.position = i_Position;
         l_Object.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        l_Object.AddComponent<CircleCollider2D>().radius = 0.5f;
+        l_Object.AddComponent<CircleCollider2D>().radius = PLAYER_RADIUS;
         ShakeCamera.Preset l_Hurt = new ShakeCamera.Preset();
         l_Hurt.m_Name = "PlayerHurt";
         ShakeCamera.Preset l_Destroy = new ShakeCamera.Preset();
